The tile layout always deals its non-spanning tiles into exactly two columns. On a wide screen that produces tiles stretched to about half the page and a long scroll, with no way to ask for more columns, or for a single one on a narrow screen. Let the number of columns be chosen alongside the shared layout results. Two stays the default, with the same bounds as today. Spanning tiles keep the full width and restart the row at the left. A changed count must not leave old bounds in use, and a count below one must be rejected.

The layout is built around two columns in a way that goes deeper than one number. There is a SegmentCount constant of 2, but the initial tileWidth divides by a literal 2, the column bottoms live in two separate variables, seggmentHeight1 and seggmentHeight2, and the choice of column is a boolean that flips after each non-spanning tile. Raising the constant alone would narrow the tiles and still place them in only two positions.

The cost shows on wide pages. With a width of 620 and x of 10, the present formula gives single tiles of (620 - 10) / 2 = 305, placed at X 10 and X 325. If tile content only needs about 200, a third of each tile is wasted and the page grows taller than it has to. The opposite case, one column on a narrow page, cannot be expressed either.

I want the count to be a value with 2 as its default. The question is where it lives. An extra constructor argument on FlowLayoutManager is the obvious candidate, but the results outlive the manager: FlowLayout keeps one LayoutInformation, recomputes only when IsValid is false or the width differs, and creates a FlowLayoutManager to do the pass. A count passed only to the manager could change while the stored bounds still look valid, and the old rectangles would be applied.

So I put SegmentCount on LayoutInformation, next to the results that depend on it. Its setter clears IsValid when the value really changes, which ties the count to the existing recompute check without any new comparison elsewhere. Setting the same value again returns early and keeps the stored bounds. The class becomes slightly more than a results holder, so its summary has to say that. The manager's constructor and the signature of Layout stay as they are.

A count of zero would divide by zero and leave no column to index, and a negative one would fail when the array is created. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during a later layout pass. The stored value and the validity flag are untouched when that happens.

The width formula generalises directly. N columns have N - 1 gaps of x between them, so each is (totalWidth - (N - 1) * x) / N wide. For two columns that is the same arithmetic as now: width 400 and x 10 still give 195. For three columns, width 620 and x 10 give (620 - 20) / 3 = 200, at X 10, 220 and 430. The last tile ends at 630, which is x plus the width, just as the second tile ends at 410 in the two-column example.

For the left edge I multiply by the column index, with one trap. If the width constraint is infinite, as a measuring pass may well make it, zero times infinity is NaN, whereas today the left column simply gets x. I therefore treat the first column separately and give it x. For the other columns I add the tile widths and then the gaps, so that column 1 evaluates as x plus the width plus x, in the same order as the present expression, and two-column positions do not shift even by rounding.

The vertical bookkeeping becomes an array with one bottom per column and an index for the next column. A single tile reads and writes only its own entry, then the index advances and wraps. A spanning tile starts at the largest entry plus y, writes its bottom to every entry and resets the index to 0. With two entries these are exactly the present rules. For the largest entry I use Max from System.Linq, which needs an import but reads better than another hand-written loop.

Take y of 10 and single tiles 100, 50 and 80 high, followed by a spanning tile. Today the first runs from 10 to 110 on the left, the second from 10 to 60 on the right, and the third goes back to the left from 120 to 200, so the spanning tile starts at 210. With the count at 3, the third tile sits in the third column from 10 to 90, and the spanning tile starts at 110 + 10 = 120. With the default count, all four keep today's positions.

I considered always placing the next tile in the shortest column, since an array of bottoms makes that easy. It would pack tighter, but it would also change where tiles land in the default case, and the strict left-to-right order is what the current layout promises. I also do not derive the count from the available width: that needs a minimum tile width, which is a decision for the page and not for this arithmetic.

A large count on a very narrow page can make the gaps exceed the width, and the computed tile width then goes negative. The present formula already does that when the width is smaller than x, so I leave it alone instead of changing a result nobody asked to change. With a count of 1, a single tile and a spanning tile come out equally wide, and stacking uses the same y gap in both cases. Clearing IsValid also does not by itself trigger a new layout pass; whoever exposes the count on the view probably has to request one, and that remains to be wired up.

Tests should pin the default first: two columns with the 195-wide tiles at 10 and 215, the wrap back to the left, and a spanning tile below the lower column. Then the three-column case above, including a fourth single tile returning to the left at 120, and one after a spanning tile starting at the left. An infinite width should leave the first column at x and not NaN. On the setter, a new value clears IsValid, an equal one keeps it, and 0 throws.

@@ -1,22 +1,28 @@
 /*
- * Computes bounds for a two-column tile layout. Each child's BindingContext must be a
- * SectionTileViewModel, whose Span says whether the child spans the full width or takes a
- * half-width tile. Half tiles alternate between the left and right columns, and each column tracks
- * its own bottom. A spanning tile starts below the lower-reaching column and sends the next half
- * tile back to the left. Results go into the shared LayoutInformation, which holds one rectangle
- * per child and the total requested size.
+ * Computes bounds for a tile layout with a configurable number of columns, two by default. Each
+ * child's BindingContext must be a SectionTileViewModel, whose Span says whether the child spans
+ * the full width or takes a single-column tile. Single tiles are dealt into the columns from left
+ * to right, wrapping back to the first, and each column tracks its own bottom. A spanning tile
+ * starts below the lowest-reaching column and sends the next single tile back to the left. The
+ * column count is read from the shared LayoutInformation, which also receives the results: one
+ * rectangle per child and the total requested size.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Obdeno
 {
     /// <summary>
     /// Holds the results of the last Layout pass. IsValid is set once Layout completes.
+    /// SegmentCount is a setting for the next pass, kept here because the results depend on it.
     /// </summary>
     internal class LayoutInformation
     {
+        private const int DefaultSegmentCount = 2;
+        private int segmentCount = DefaultSegmentCount;
+
         public LayoutInformation()
         {
             this.ChildBounds = new List<Rectangle>();
@@ -29,13 +35,32 @@
         public Size Request { get; set; }
 
         public List<Rectangle> ChildBounds { get; set; }
+
+        /// <summary>
+        /// Number of columns for the tiles that do not span. Changing it clears IsValid, since the
+        /// stored bounds belong to the previous count.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return this.segmentCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one column is required.");
+
+                if (this.segmentCount == value)
+                    return;
+
+                this.segmentCount = value;
+                this.IsValid = false;
+            }
+        }
     }
 
     internal class FlowLayoutManager
     {
         private LayoutInformation layoutInformation;
         private IList<View> children;
-        private const int SegmentCount = 2;
 
         public FlowLayoutManager(LayoutInformation layoutInformation, IList<View> children)
         {
@@ -56,15 +81,17 @@
             double totalHeight = 0.0f;
 
             totalWidth = widthConstraint;
-            // x is both the left offset and the gap between columns: width 400 and x 10 give tiles
-            // 195 wide at X 10 and X 215.
-            double tileWidth = (totalWidth - 1d * x) / 2;
+            // x is both the left offset and the gap between columns: with two columns, width 400 and
+            // x 10 give tiles 195 wide at X 10 and X 215. With three columns, width 620 and x 10
+            // give tiles 200 wide at X 10, X 220 and X 430.
+            int segmentCount = this.layoutInformation.SegmentCount;
+            double segmentWidth = (totalWidth - (segmentCount - 1) * x) / segmentCount;
 
             int childIndex = 0;
 
-            double seggmentHeight1 = 0;
-            double seggmentHeight2 = 0;
-            bool seggment1IsFilled = true;
+            // Bottom of the lowest tile in each column, from left to right.
+            double[] segmentBottoms = new double[segmentCount];
+            int nextSegment = 0;
 
             foreach (var child in children)
             {
@@ -72,23 +99,25 @@
                 
                 var tileSpan = tileViewModel.Span;
 
+                double tileWidth = 0;
                 double rectX = 0;
                 double rectY = 0;
                 if (tileSpan == TileSpan.Span)
                 {
                     tileWidth = totalWidth;
-                    seggment1IsFilled = true;
+                    nextSegment = 0;
                     rectX = x;
-                    rectY = Math.Max(seggmentHeight1, seggmentHeight2) + y;
+                    rectY = segmentBottoms.Max() + y;
                 }
                 else
                 {
-                    tileWidth = (totalWidth - 1d * x) / SegmentCount;
-                    rectX = seggment1IsFilled ? x : x + tileWidth + x;
+                    tileWidth = segmentWidth;
+                    // The first column is handled apart because 0 times an infinite width is NaN.
+                    rectX = nextSegment == 0 ? x : x + nextSegment * segmentWidth + nextSegment * x;
                     // Column bottoms already include y, so adding y again leaves a y-sized gap
                     // between stacked tiles. A first tile at y 10 with height 100 ends at 110, and
                     // the next tile below it starts at 120.
-                    rectY = (seggment1IsFilled ? seggmentHeight1 : seggmentHeight2) + y;
+                    rectY = segmentBottoms[nextSegment] + y;
                 }
 
                 // Each child is measured against the height left below its top.
@@ -97,19 +126,13 @@
 
                 if (tileSpan == TileSpan.Span)
                 {
-                    seggmentHeight1 = seggmentHeight2 = this.layoutInformation.ChildBounds[childIndex].Bottom;
+                    for (int i = 0; i < segmentCount; i++)
+                        segmentBottoms[i] = this.layoutInformation.ChildBounds[childIndex].Bottom;
                 }
                 else
                 {
-                    if (seggment1IsFilled)
-                    {
-                        seggmentHeight1 = this.layoutInformation.ChildBounds[childIndex].Bottom;
-                    }
-                    else
-                    {
-                        seggmentHeight2 = this.layoutInformation.ChildBounds[childIndex].Bottom;
-                    }
-                    seggment1IsFilled = !seggment1IsFilled;
+                    segmentBottoms[nextSegment] = this.layoutInformation.ChildBounds[childIndex].Bottom;
+                    nextSegment = (nextSegment + 1) % segmentCount;
                 }
 
                 totalHeight = Math.Max(totalHeight, this.layoutInformation.ChildBounds[childIndex].Bottom);
